The canvas element tags are grouped into elements that are never 3D and elements that could be 3D, and within those into view intersection markers and indicator frames. That grouping exists only as member order, regions and comments, so code holding a tag cannot ask which group it belongs to. Anyone who needs to know has to repeat the boundaries by hand, and those copies go stale when a member is added. We want the tag's own definition to answer these questions, with the group boundaries clearly marked, and without changing any existing tag value or name.

The enum carries two kinds of information. One is the identity of a canvas element, which every member expresses by its name and value. The other is its group: never 3D or possibly 3D, intersection marker or not, frame or not. The second kind is only implied. The comment above ReferenceDirection says so directly: membership in the 2D or 3D region depends only on position, and no value marks it. A region directive means nothing to the compiler, so nothing at run time can recover it.

That leaves any code that cares about the distinction to write its own comparison, such as checking that a tag is not above ImplantPlanningViewManipulationHints, or to list members one after another. Either copy looks right when it is written and silently goes wrong once somebody appends a tag to a group. The knowledge belongs beside the members, because the person who adds a tag has this definition open and probably not the code that classifies it.

I want four questions answered: is the tag never 3D, could it be 3D, is it a view intersection marker, is it an indicator frame. An enum cannot hold methods in C#, so extension methods on the enum type are the natural form. They go in a static class directly below the enum, so the members and the boundaries stay on one screen and a caller can write tag.IsNever3D() as if it were a member.

I consider making the group part of the value, with flag bits or a fixed block of numbers per group. That would make the test cheap and explicit, but it changes the numbers. The comment at the start of the never-3D group points out that ImplantDirections is 1 and CursorIndicator is 2 and that moving a member shifts everything after it. I do not know whether any of those numbers are persisted or exchanged, so renumbering is a risk this need does not justify. For the same reason I do not add marker members for the start or end of a group: a new member in the middle shifts values, and an alias of an existing value can change which name ToString returns.

Testing the member name for the prefix ViewIntersectionMarker is another route. It would find the markers, but it says nothing about 3D, since markers such as ViewIntersectionMarkerImplantAxialCustom sit in the possibly-3D part and ViewIntersectionMarkerImplantAxialImplantCross in the never-3D part. It also turns an integer comparison into string work on something that drawing code may well ask often. An attribute on each member would need reflection and a line for every tag, which is a lot of machinery for a fact the order already holds.

So I use the order, but state it once. IsNever3D covers ImplantDirections through ImplantPlanningViewManipulationHints, and CanBe3D covers ImplantDrillingChannelSilhouette through ReferenceDirection. The two ranges meet without a gap, because the last never-3D tag is followed directly by the first one that could be 3D. Both bounds are written as named members, not numbers, so they move along if the values ever shift.

The markers need three ranges, because they sit in three separate runs: the pairs of 2D views, the pairs with the custom view, and the pairs with the second implant cross section. The frames sit in one run from IndicatorFrameTop to IndicatorFrameImplantCross, plus the two single frames IndicatorFrameCustomView and IndicatorFrameImplantCross2. I name those two individually, since stretching a range over them would swallow markers.

Two examples make the difference concrete. ViewIntersectionMarkerTopSide has the value 3, since 21 markers end at 23. Today that 3 tells a caller nothing unless it compares against boundaries it has copied. With the new methods IsNever3D and IsViewIntersectionMarker give true for it, and CanBe3D and IsIndicatorFrame give false. For ViewIntersectionMarkerCustomImplantCross2 the marker answer is also true, but CanBe3D is true and IsNever3D is false. The pair shows why the marker question and the 3D question have to be separate: neither answer can be derived from the other.

The values outside the groups need a deliberate answer. None is 0, and the definition also has negative members, Debug and Error. None of these describes an element, so all four methods return false for them. This is why I do not define CanBe3D as the negation of IsNever3D: a tag that was never set would then claim that it could be 3D. A number cast to the enum that lies beyond ReferenceDirection also gets false everywhere, which seems the honest reply for an undefined value.

OrientationPreviewFrame is the one name that could mislead. It ends in Frame, but it is a preview element next to PreviewCircle and not the rectangular frame of a view, so IsIndicatorFrame returns false for it. Likewise JawRidgeDefinitionProcessorCutIndicator is neither a marker nor a frame; it only answers true to IsNever3D.

Ranges still have a weakness: a tag placed after the last member of a group falls outside. A tag inserted between the bounds is picked up automatically, but appending is the usual habit. I therefore put a short remark on each closing member, saying which method ends there, and mention the opening members as well. The comment on ReferenceDirection has to change anyway, because its claim that nothing marks the membership would leave a reader unaware of the methods that now read it from the position.

Nothing existing changes for callers. No member is renamed, moved or given a different value, and the new class only adds public methods. What still has to be checked is that the library does not already have a class called ImplantPlanningCanvasElementTagExtensions, and whether some drawing code keeps its own boundary comparisons. Those could move to the new methods later, but they keep working as they are. The range patterns need C# 9, which the file-scoped namespace style already exceeds.

A test should walk over every defined member and not just samples. For each value greater than None, exactly one of IsNever3D and CanBe3D has to be true; for the others all four answers have to be false. Then IsViewIntersectionMarker should agree with the name starting with ViewIntersectionMarker, and IsIndicatorFrame with the name starting with IndicatorFrame. A name check is too indirect for production code but ideal here, since it fails as soon as somebody appends a marker or a frame without moving the bound. A cast value just above ReferenceDirection completes the set.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Members from here on are numbered implicitly after None, e.g. ImplantDirections is 1 and
     /// CursorIndicator is 2; inserting or reordering a member shifts the value of every member
-    /// after it.
+    /// after it. ImplantDirections opens the range of
+    /// <see cref="ImplantPlanningCanvasElementTagExtensions.IsNever3D"/>.
     /// </summary>
     ImplantDirections,
     CursorIndicator,
@@ -32,7 +33,8 @@
     /// <summary>
     /// Each pair of views has exactly one marker, named first view then second and never in the
     /// reverse order, e.g. there is TopSide but no SideTop. Seven views give 6+5+4+3+2+1 = 21
-    /// markers, ending with ImplantAxialImplantCross = 23.
+    /// markers, ending with ImplantAxialImplantCross = 23. TopSide opens the first range of
+    /// <see cref="ImplantPlanningCanvasElementTagExtensions.IsViewIntersectionMarker"/>.
     /// </summary>
     ViewIntersectionMarkerTopSide,
     ViewIntersectionMarkerTopFront,
@@ -59,6 +61,10 @@
     ViewIntersectionMarkerSplineTangentImplantAxial,
     ViewIntersectionMarkerSplineTangentImplantCross,
 
+    /// <summary>
+    /// Closes the first range of
+    /// <see cref="ImplantPlanningCanvasElementTagExtensions.IsViewIntersectionMarker"/>.
+    /// </summary>
     ViewIntersectionMarkerImplantAxialImplantCross,
     #endregion
 
@@ -74,14 +80,23 @@
     IndicatorFrameSplineCut,
     IndicatorFrameSplineTangent,
     IndicatorFrameImplantAxial,
+    /// <summary>
+    /// Closes the range of <see cref="ImplantPlanningCanvasElementTagExtensions.IsIndicatorFrame"/>.
+    /// </summary>
     IndicatorFrameImplantCross,
     #endregion
 
     JawRidgeDefinitionProcessorCutIndicator,
+    /// <summary>
+    /// Closes the range of <see cref="ImplantPlanningCanvasElementTagExtensions.IsNever3D"/>.
+    /// </summary>
     ImplantPlanningViewManipulationHints,
     #endregion
 
     #region Indicators which could be 3D
+    /// <summary>
+    /// Opens the range of <see cref="ImplantPlanningCanvasElementTagExtensions.CanBe3D"/>.
+    /// </summary>
     ImplantDrillingChannelSilhouette,
     OrientationPreviewFrame,
     PreviewCircle,
@@ -98,6 +113,10 @@
     ViewIntersectionMarkerSplineCutCustom,   
     ViewIntersectionMarkerSplineTangentCustom,   
     ViewIntersectionMarkerImplantCrossCustom,   
+    /// <summary>
+    /// Closes the Custom range of
+    /// <see cref="ImplantPlanningCanvasElementTagExtensions.IsViewIntersectionMarker"/>.
+    /// </summary>
     ViewIntersectionMarkerImplantAxialCustom,   
     #endregion
     #region IndicatorFrameImplantCross2
@@ -112,12 +131,70 @@
     ViewIntersectionMarkerSplineTangentImplantCross2,   
     ViewIntersectionMarkerImplantCrossImplantCross2,   
     ViewIntersectionMarkerImplantAxialImplantCross2,  
+    /// <summary>
+    /// Closes the ImplantCross2 range of
+    /// <see cref="ImplantPlanningCanvasElementTagExtensions.IsViewIntersectionMarker"/>.
+    /// </summary>
     ViewIntersectionMarkerCustomImplantCross2,
     #endregion
 
     /// <summary>
-    /// Membership in the 2D or 3D region depends only on position, and no value marks it.
+    /// Membership in the 2D or 3D region depends only on position. ReferenceDirection closes the
+    /// range of <see cref="ImplantPlanningCanvasElementTagExtensions.CanBe3D"/>.
     /// </summary>
     ReferenceDirection,
     #endregion
 }
+
+/// <summary>
+/// Answers which group of canvas elements a tag belongs to.
+/// </summary>
+/// <remarks>
+/// Each range names the first and the last member of a group. A member inserted between them is
+/// covered as it is; one placed before the first or after the last needs the bound moved.
+/// Debug, Error, None and undefined values belong to no group.
+/// </remarks>
+public static class ImplantPlanningCanvasElementTagExtensions
+{
+    /// <summary>
+    /// True for elements which are never 3D
+    /// </summary>
+    public static bool IsNever3D(this ImplantPlanningCanvasElementTag tag)
+    {
+        return tag is >= ImplantPlanningCanvasElementTag.ImplantDirections
+            and <= ImplantPlanningCanvasElementTag.ImplantPlanningViewManipulationHints;
+    }
+
+    /// <summary>
+    /// True for elements which could be 3D; not the negation of IsNever3D, see the remarks above
+    /// </summary>
+    public static bool CanBe3D(this ImplantPlanningCanvasElementTag tag)
+    {
+        return tag is >= ImplantPlanningCanvasElementTag.ImplantDrillingChannelSilhouette
+            and <= ImplantPlanningCanvasElementTag.ReferenceDirection;
+    }
+
+    /// <summary>
+    /// True for the markers of an intersection between two views, 2D or 3D
+    /// </summary>
+    public static bool IsViewIntersectionMarker(this ImplantPlanningCanvasElementTag tag)
+    {
+        return tag is (>= ImplantPlanningCanvasElementTag.ViewIntersectionMarkerTopSide
+                and <= ImplantPlanningCanvasElementTag.ViewIntersectionMarkerImplantAxialImplantCross)
+            or (>= ImplantPlanningCanvasElementTag.ViewIntersectionMarkerTopCustom
+                and <= ImplantPlanningCanvasElementTag.ViewIntersectionMarkerImplantAxialCustom)
+            or (>= ImplantPlanningCanvasElementTag.ViewIntersectionMarkerTopImplantCross2
+                and <= ImplantPlanningCanvasElementTag.ViewIntersectionMarkerCustomImplantCross2);
+    }
+
+    /// <summary>
+    /// True for the rectangular frame of a view, 2D or 3D
+    /// </summary>
+    public static bool IsIndicatorFrame(this ImplantPlanningCanvasElementTag tag)
+    {
+        return tag is (>= ImplantPlanningCanvasElementTag.IndicatorFrameTop
+                and <= ImplantPlanningCanvasElementTag.IndicatorFrameImplantCross)
+            or ImplantPlanningCanvasElementTag.IndicatorFrameCustomView
+            or ImplantPlanningCanvasElementTag.IndicatorFrameImplantCross2;
+    }
+}
